Undoing and redoing a function block move are meant to do the same job, differing only in which stored positions they put back. Today each carries its own full copy of the restoring logic, and the copies have already drifted: redo looks up both end blocks of every wire a second time and throws the answers away. Anyone who changes how a moved block or wire is restored has to do it twice, and a miss leaves undo and redo disagreeing. Keep that logic in one place, with both actions restoring exactly the positions they restore today.

The job of this command is symmetrical. A move is recorded as a list of entities plus two maps of stored copies, one taken before the move and one after. Undo writes the first set of positions onto the live diagram, redo writes the second. The only real difference between the two directions is the map: undo reads MapSourceEntities and redo reads MapDestinationEntities.

The code does not express that. ExecuteRedoAction spells out a complete loop over UndoRedoData.FbEntities, with a wire branch and a function block branch, and its opening comment admits that it "repeats the undo steps but reads the post-move state from MapDestinationEntities". So the rule for putting a moved thing back is written down twice, and only a comment ties the two versions together.

The duplication already shows wear. In the redo wire branch, once srcFuncBlock and destFuncBlock are resolved through GetFunctionBlockForDeviceAddress, circuit.GetFunctionBlock is called for each of them with its own type and number, and neither result is assigned. Those two calls contribute nothing to the GetWireFromBlockAndConnectorNumber lookup that follows, which uses the blocks already in hand. Redo also declares a newStartPos that it never reads, and undo opens with the same declaration.

The larger cost is in later changes. The lookup key is a good example: redo builds "{0}:{1}" from a connector number or a block number plus the type name, and its comment says the format matches undo. If somebody adjusts the key in one direction only, nothing fails loudly. TryGetValue simply misses, the stored copy stays null, and that direction quietly stops restoring positions while the other still works.

I therefore want one routine that takes the map as its argument. ExecuteUndoAction passes MapSourceEntities, ExecuteRedoAction passes MapDestinationEntities, and the loop reads from whatever it is given. I call it RestorePositions and keep it private, because it is only meaningful together with the action data and circuit this command already holds. The two public overrides keep their names and signatures.

The undo loop is the one I keep as the shared body, and the redo loop is the one that goes. Redo is the copy with the discarded lookups, so keeping it would mean cleaning it first. Inside the surviving loop only the two TryGetValue calls name a map, one for wires and one for function blocks, so those are the only statements in it that have to switch to the parameter.

I consider a smaller step, pulling only the key building or only the wire lookup into helpers. That would still leave two loops and two sets of branches that must agree, which is the actual weakness. A boolean saying "undo or redo" is another option, but then the routine would have to translate the flag back into a map, and the call would read worse than one that names the map directly.

For the parameter type I choose IDictionary with string keys and IFBEntity values. The present calls pass a string key and an IFBEntity out variable to TryGetValue, so the maps are probably plain dictionaries of exactly that shape. Taking the interface rather than a concrete class avoids depending on which dictionary the action data declares. It needs System.Collections.Generic among the usings. That the maps really implement this interface is something the compiler settles at once.

Take function block 3 of type TIMCU, with a stored start position of (40, 60) before the move and (120, 60) after it. Under the present lines redo builds the key "3:TIMCU", finds the copy in MapDestinationEntities, sets the live block's StartPosition to (120, 60) and calls MoveTo with two zero points. Under the new lines redo hands MapDestinationEntities to the shared loop, the same key finds the same copy, and the block ends at (120, 60). Undo hands over MapSourceEntities and gets (40, 60), which is the map it reads now.

Now take an entity whose key is absent from the map. In redo today the out variable is left null, the condition on it fails, and a block keeps its current position. A wire likewise needs both a live match and a stored copy before its Displacement and DisplacementPoints are written. The shared routine has to preserve both rules, and it still relies on TryGetValue leaving null behind, so nothing about a missing key turns into an exception.

One case I deliberately leave alone. Redo writes to actualFuncBlock whenever a stored copy exists, without asking whether the live block was found. Whether a block can be gone at that point depends on how the diagram orders its undo stack, which would have to be checked there. Changing that belongs to a separate decision about what undo should do when the diagram has moved on, and mixing it in would blur a change whose whole point is that results stay put.

The only difference the diagram could observe is that redoing a wire move asks it for two fewer blocks. GetFunctionBlock is probably a plain search, and its result is ignored in those two places, so I expect no effect on positions. It is worth confirming that the search has no side effect, since that is the one assumption on which dropping the calls rests. The circuit diagram constructs this command from its action data and itself, and that constructor call is unaffected.

The comments need to follow the code. The header says both actions find each stored copy, which should now say that one shared routine does so for both. The remark that redo repeats the undo steps stops being true and gives way to a short one on why the same keys lead to the later positions. The new routine's documentation has to say which copies it receives in each direction, because that is the single thing a reader must get right when calling it.

A test should drive one command through undo and then redo against a diagram holding a moved block and a moved wire, with different values in the two maps. It should check that undo yields the source values and redo the destination values, for StartPosition as well as for Displacement and DisplacementPoints. A second case should leave one key out of one map and check that only that direction leaves the entity untouched. Together they pin the one mistake this shape still allows, which is passing the wrong map.

@@ -1,13 +1,14 @@
 /*
  * Restores the positions of moved function blocks and wires for undo and redo. Each command holds
  * an ActionData whose FbEntities list names the moved entities. Its two maps hold stored copies:
- * MapSourceEntities is read by undo and MapDestinationEntities by redo. Both actions find each
- * stored copy by a "number:type" key, locate the matching live object in the circuit diagram, and
- * write the stored position onto it. An entity with no stored copy, or a wire with no live match,
- * is left unchanged.
+ * MapSourceEntities is read by undo and MapDestinationEntities by redo. One shared routine serves
+ * both actions: it finds each stored copy by a "number:type" key, locates the matching live object
+ * in the circuit diagram, and writes the stored position onto it. An entity with no stored copy,
+ * or a wire with no live match, is left unchanged.
  */
 namespace FBDDataClasses.UndoRedo.UndoRedoCommand
 {
+    using System.Collections.Generic;
     using System.Drawing;
 
     using FBCommonInterfaces;
@@ -42,8 +43,17 @@
         /// </summary>
         public override void ExecuteUndoAction()
         {
-            Point newStartPos = new Point(0, 0);
+            // The pre-move copies put every moved entity back where it came from.
+            RestorePositions(UndoRedoData.MapSourceEntities);
+        }
 
+        /// <summary>
+        /// Writes the stored positions onto the live blocks and wires of the circuit diagram
+        /// </summary>
+        /// <param name="storedEntities">Stored copies by "number:type" key: the pre-move copies
+        /// for undo, the post-move copies for redo</param>
+        private void RestorePositions(IDictionary<string, IFBEntity> storedEntities)
+        {
             // Wires and function blocks take separate branches; an entity that is neither is
             // skipped.
             foreach (IFBEntity fbEntity in UndoRedoData.FbEntities)
@@ -63,7 +73,7 @@
 
                     // TryGetValue leaves oldWire null when the key is absent, which skips the
                     // update below.
-                    UndoRedoData.MapSourceEntities.TryGetValue(searchKey, out oldWire);
+                    storedEntities.TryGetValue(searchKey, out oldWire);
 
                     // The wire's connectors name their parent blocks by allocation number. These
                     // are resolved to the live blocks so that their current type and block number
@@ -106,7 +116,7 @@
                         beforeModification.BlockNumber,
                         beforeModification.FunctionBlockType.ToString());
 
-                    UndoRedoData.MapSourceEntities.TryGetValue(searchKey, out oldfunctionBlock);
+                    storedEntities.TryGetValue(searchKey, out oldfunctionBlock);
                     // The live block is found by type and number; the stored copy only supplies
                     // the start position.
                     IFunctionBlock actualFuncBlock = circuit.GetFunctionBlock(
@@ -128,86 +138,9 @@
         /// </summary>
         public override void ExecuteRedoAction()
         {
-            // Redo repeats the undo steps but reads the post-move state from
-            // MapDestinationEntities, so the same keys restore the later positions.
-            Point newStartPos = new Point(0, 0);
-
-            foreach (IFBEntity fbEntity in UndoRedoData.FbEntities)
-            {
-                if (fbEntity is IWire)
-                {
-                    IWire wire = fbEntity as IWire;
-
-                    IFBEntity oldWire;
-                    string searchKey = string.Format(
-                        "{0}:{1}",
-                        wire.SourceConnector.ConnectorNumber,
-                        wire.FunctionBlockType.ToString());
-
-                    // The key format matches undo, so one entity resolves to its pre-move copy in
-                    // one map and its post-move copy in the other.
-                    UndoRedoData.MapDestinationEntities.TryGetValue(searchKey, out oldWire);
-
-                    IFunctionBlock srcFuncBlock = circuit.GetFunctionBlockForDeviceAddress(
-                        wire.SourceConnector.ParentFBAllocationNum);
-
-                    IFunctionBlock destFuncBlock = circuit.GetFunctionBlockForDeviceAddress(
-                        wire.EndConnector.ParentFBAllocationNum);
-
-                    circuit.GetFunctionBlock(
-                        srcFuncBlock.FunctionBlockType,
-                        srcFuncBlock.BlockNumber);
-
-                    circuit.GetFunctionBlock(
-                        destFuncBlock.FunctionBlockType,
-                        destFuncBlock.BlockNumber);
-
-                    // The live wire is matched on both end blocks' types and numbers plus both
-                    // connector numbers.
-                    IWire actualWire = circuit.GetWireFromBlockAndConnectorNumber(
-                       srcFuncBlock.FunctionBlockType,
-                       srcFuncBlock.BlockNumber,
-                       wire.SourceConnector.ConnectorNumber,
-                       destFuncBlock.FunctionBlockType,
-                       destFuncBlock.BlockNumber,
-                       wire.EndConnector.ConnectorNumber);
-
-                    if (actualWire != null && oldWire != null)
-                    {
-                        // Moving the wire displacement and displacement list.
-                        actualWire.Displacement = oldWire.DeepCloneWireMovement(
-                                (IWire)oldWire).Displacement;
-
-                        actualWire.DisplacementPoints = oldWire.DeepCloneWireMovement(
-                            (IWire)oldWire).DisplacementPoints;
-                    }
-                }
-                else if (fbEntity is IFunctionBlock)
-                {
-                    IFunctionBlock parentFb = fbEntity as IFunctionBlock;
-                    IFBEntity oldfunctionBlock;
-                    string searchKey = string.Format(
-                        "{0}:{1}",
-                        parentFb.BlockNumber,
-                        parentFb.FunctionBlockType.ToString());
-
-                    // A missing key leaves oldfunctionBlock null, so the block keeps its current
-                    // position.
-                    UndoRedoData.MapDestinationEntities.TryGetValue(searchKey, out oldfunctionBlock);
-                    
-                    IFunctionBlock actualFuncBlock = circuit.GetFunctionBlock(
-                        parentFb.FunctionBlockType,
-                        parentFb.BlockNumber);
-
-                    if (oldfunctionBlock != null)
-                    {
-                        // The stored entity is cast to IFunctionBlock before cloning, and the
-                        // clone is cast again to read StartPosition.
-                        actualFuncBlock.StartPosition = ((IFunctionBlock)((IFunctionBlock)oldfunctionBlock).DeepClone()).StartPosition;
-                        actualFuncBlock.MoveTo(new Point(0, 0), new Point());
-                    }
-                }
-            }
+            // The same keys lead to the post-move copies in this map, so the later positions
+            // come back.
+            RestorePositions(UndoRedoData.MapDestinationEntities);
         }
         #endregion IUndoRedoActionExecuter
     }
